The pace of a puzzle stage is fixed in the code: the time limit always runs down at one second a second, and the combo pictures always come at combos of 2, 5 and 9. Anyone who wants a slower stage for practice, or wants to see the later combo pictures without long chains, has to rebuild the player. Let the environment variables STAGE_TIME_SPEED (a number above zero) and STAGE_COMBO_LEVELS (three rising whole numbers, separated by commas) set these when a stage is built. When one is unset, its part stays as today; an unusable value should be warned about and ignored.

BuildStage puts the speed of the TimeGauge at the literal 1f and fills the effect's level list with three literal entries: combo 2 with combo_1, combo 5 with combo_2, combo 9 with combo_3. Nothing between those literals and the components lets anyone choose another value. These numbers decide how hard a stage feels, and they are also what someone trying out the effect most wants to move, so a rebuild for each try is a high price.

The two belong together as one small feature, the pace of the stage. The time speed says how quickly the limit is used up, and the thresholds say how soon the combo pictures appear. I leave the sprite names alone, because they name pictures that have to exist, and I leave the number of levels at three for the same reason. A fourth threshold would need a picture that probably isn't there.

For the source of the values I choose environment variables. Public static properties on SceneTable would also work, but they would do nothing until some other code set them before the scene is built, so the feature would be unusable as it lands. The environment needs only the standard library and works for whoever starts the player. The values are read inside BuildStage rather than in a static initialiser, so each build of the stage asks again and there is no question of initialisation order across the parts of a partial class.

The defaults have to stay exactly what they are. I move 1f into a constant and 2, 5, 9 into a static array, and both readers return those when the variable is null or empty. With nothing set, the gauge gets 1f and the list gets 2, 5 and 9 with the same three sprite names in the same order. The array is handed back without a copy, which is safe because BuildStage only reads its elements into new EffectLevel objects.

For the speed, the parse uses the invariant culture, so that 0.5 means a half on every machine. With STAGE_TIME_SPEED at 0.5 the present code still sets 1f, while the new code sets 0.5f, and a sixty second limit would then last about two minutes, going by the comment that 1 means one second a second. The text 0,5 is refused, because the float style I pass does not allow a thousands separator, so it can't turn into 5 by accident. The result is a warning and a speed of 1f.

Zero is tempting as a way to stop the clock, but I refuse it. A stage whose limit never runs down may rest on assumptions elsewhere, for instance if something divides by the speed, and that would have to be checked first. Negative numbers fail the same comparison, and so does NaN, since NaN is not greater than zero. Infinity does pass it, so it needs its own test: depending on the runtime, a text like 1e50 may parse to infinity instead of failing.

For the thresholds, the order matters. The comment above the list says that they ascend and that Effect.TweenEffect reads the first, so a list out of order would break a rule the effect counts on. I therefore check that there are exactly three parts, that each is a whole number, that the first is above zero and that each later one is greater than the one before. With 1,2,3 the present code still gives 2, 5 and 9, and the new code gives 1, 2 and 3. With 5,2,9 the second number is not above the first, so the whole setting is dropped and 2, 5, 9 stay. Spaces after the commas are fine, because the integer style allows them.

An unusable value could throw, but then a typing slip in a setting would keep the stage from being built at all. Falling back in silence is no better, since the person would see an unchanged stage and not know why. A Debug.LogWarning that names the variable and repeats the text, followed by the default, tells them enough. I drop a bad combo setting as a whole instead of keeping its good parts, because a mix of given and default numbers could itself be out of order.

Other parts of SceneTable lean on the Window and Hidden helpers for their own scenes, so I put the two readers beside them and keep both signatures as they are. The comment on the time limit says flatly that it runs at one second a second, which stops being wholly true, so it has to mention the setting. One thing remains to be confirmed: that nothing sets the gauge's speed again after the stage is built, which would override the setting.

Tests should pin the defaults first: with both variables unset, the speed is 1 and the levels are 2, 5 and 9 with combo_1 to combo_3. Then 0.5 and 1,2,3 should come through, each without disturbing the other. The refusals worth a case are a speed of 0, a speed of 0,5, two thresholds instead of three, 5,2,9, and a repeat such as 2,2,9, all of them leaving the defaults in place with a warning.

@@ -1,25 +1,35 @@
 // The scene table: the puzzle stage and the stage map.
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static partial class SceneTable
 {
+    // The settings of the stage's pace, read from the environment each time the stage is built.
+    // Unset, or not fit to use, they leave the stage at its own pace.
+    const string TimeSpeedSetting = "STAGE_TIME_SPEED";
+    const string ComboSetting = "STAGE_COMBO_LEVELS";
+    const float StageTimeSpeed = 1f;
+    // One threshold for each of the combo effect's pictures.
+    static readonly int[] StageCombos = { 2, 5, 9 };
+
     static void BuildStage()
     {
         Roots(typeof(ReadyWindow), typeof(GameManager), typeof(ResultWindow), typeof(MissionWindow), typeof(TimeGauge), typeof(Score),
             typeof(LevelMeter), typeof(StarManager), typeof(CreateBlockManager), typeof(CatSkillSelectWindow), typeof(TalkEvent),
             typeof(StageShareButton), typeof(Heart), typeof(NoLifeWindow), typeof(BuyCheckWindow), typeof(DiamondShop),
             typeof(StageModeManager), typeof(BlockManager), typeof(CityHeader), typeof(UnityAdsButton), typeof(BuyDiamondWindow));
-        // The time limit runs down at one second a second.
-        Find<TimeGauge>().speed = 1f;
+        // The time limit runs down at one second a second, unless the setting says otherwise.
+        Find<TimeGauge>().speed = TimeSpeed();
         // The combo effect's levels: combo thresholds in ascending order (Effect.TweenEffect reads the first).
+        int[] combos = ComboThresholds();
         GameManager game = Find<GameManager>();
         game.effect = Child(game.gameObject, "effect").AddComponent<Effect>();
         game.effect.effectLevel = new List<Effect.EffectLevel>
         {
-            new Effect.EffectLevel { combo = 2, spriteName = "combo_1" },
-            new Effect.EffectLevel { combo = 5, spriteName = "combo_2" },
-            new Effect.EffectLevel { combo = 9, spriteName = "combo_3" },
+            new Effect.EffectLevel { combo = combos[0], spriteName = "combo_1" },
+            new Effect.EffectLevel { combo = combos[1], spriteName = "combo_2" },
+            new Effect.EffectLevel { combo = combos[2], spriteName = "combo_3" },
         };
 
         // Each window of the stage is its own; the ready window is open when the stage comes up.
@@ -60,6 +70,19 @@
                 EngineHost.LeaveEmpty(cat, field);
     }
 
+    // How many seconds of the time limit pass in one second: at 0.5 the limit lasts twice as long.
+    static float TimeSpeed()
+    {
+        string text = System.Environment.GetEnvironmentVariable(TimeSpeedSetting);
+        if (string.IsNullOrEmpty(text))
+            return StageTimeSpeed;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float speed)
+            && speed > 0f && !float.IsInfinity(speed))
+            return speed;
+        Debug.LogWarning(TimeSpeedSetting + " is not a number above zero: " + text);
+        return StageTimeSpeed;
+    }
+
     static MessageWindow Window(Component owner, string field)
     {
         MessageWindow window = PlainWindow(owner.gameObject, field);
@@ -84,6 +107,24 @@
         return go;
     }
 
+    // The combo thresholds, as many as the effect has pictures; a setting out of order is dropped whole.
+    static int[] ComboThresholds()
+    {
+        string text = System.Environment.GetEnvironmentVariable(ComboSetting);
+        if (string.IsNullOrEmpty(text))
+            return StageCombos;
+        string[] parts = text.Split(',');
+        int[] combos = new int[StageCombos.Length];
+        bool fit = parts.Length == combos.Length;
+        for (int i = 0; fit && i < combos.Length; i++)
+            fit = int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out combos[i])
+                && combos[i] > (i == 0 ? 0 : combos[i - 1]);
+        if (fit)
+            return combos;
+        Debug.LogWarning(ComboSetting + " is not " + combos.Length + " rising whole numbers above zero: " + text);
+        return StageCombos;
+    }
+
     static void BuildStageSelect()
     {
         Roots(typeof(StageMapManager), typeof(Heart), typeof(TouchParticle), typeof(UserStageManager));
